The example runner only reads commands from standard input, and every line it reads counts as a command. A blank line or a note such as "# start the game" silently runs a frame and prints a status line. "tap # begin" crashes on parsing, and a line with a leading space loses its tap. That makes it awkward to keep replayable, annotated scenarios in a file.

The runner should accept an optional script path on the command line and keep reading standard input otherwise. Blank lines and "#" comments, whole-line or trailing, should be ignored without using a frame. When reading a script, each command should be echoed before its status line so the output reads as a transcript.

Today `Main` takes no arguments and loops over `Console.ReadLine()` until `Scene.HasQuit` or end of input. For every line it calls `Do` and then prints a status line with the score, the high score, the game-over and sound flags, and the name of the shown city. `Do` splits the raw line on single spaces and checks only `words[0]`. "tap" and "esc" act, "wait" runs `float.Parse(words[1]) * 60` frames, and everything else runs exactly one frame.

That last rule is the root of the awkwardness. An empty line gives `words[0] == ""`, so it runs one frame and prints a status line. A note like "# press start" does the same, so annotating a scenario changes its timing by a frame per note. A trailing note on a tap, "tap # begin", is not bare, so it is split and `float.Parse("#")` throws. A leading space in " tap" makes `words[0]` empty, so the tap is dropped and a plain frame runs instead.

I want one small normalising step that both `Do` and `Main` share. It cuts everything from the first '#', trims what is left, and returns the empty string for a line that is blank or only a comment. I make it a private static helper, `Uncomment`, rather than inlining it twice. `Main` needs it to decide whether to print a status line at all, and `Do` needs it so that a direct caller gets the same treatment. Running it twice is harmless because the result has no '#' and no outer spaces.

In `Do` I return early on an empty result, so a comment costs no frame. I test `Length == 0` rather than comparing against a literal. Everything after that is unchanged: a bare "tap" still expands to the screen centre, "esc" still presses Escape, and "wait" keeps its frame arithmetic. The only difference for callers is that lines which used to be blank, commented or space-padded now behave as their visible command. The test suite passes plain commands such as "wait 1.55", "tap 10 10" and "esc", which contain no '#' and no outer spaces, so they reach the same code with the same strings.

For `Main` I take `string[] args`. With no argument I keep reading `Console.In`, so piping commands in works as before apart from comment handling. With a path I open it with `File.OpenText`. Both are `TextReader`s: a `StreamReader` converts to `TextReader`, so the conditional has that type and one loop serves both. That needs `System.IO`, so the import goes in.

I check `File.Exists` before `Build()` and print a short message to standard error. A mistyped path then ends cleanly instead of with a stack trace after the scene has already been built. I wrap the reader in `using` so the file is closed when the loop ends. At the end of the program, disposing `Console.In` does no harm.

Echoing matters only for scripts. When commands are typed, the terminal already shows them next to their status lines. When they come from a file, the output would otherwise be a bare column of status lines with no way to match them to the script. So in file mode I print "> " plus the cleaned command before `Do` runs. I print the cleaned form, not the raw line, so the transcript shows what actually ran, without the comment. Stdin mode prints exactly what it printed before for real commands.

Some concrete cases. The line "# start the game" now runs one frame and prints one status line; afterwards it runs nothing and prints nothing. The line "tap # begin" now throws a `FormatException` from `float.Parse`. Afterwards it cleans to "tap", expands to "tap 540 960" as the existing comment describes, taps there and runs one frame. The line "wait 1.5  # let it fall" already worked by accident, since the extra words were ignored, and it still gives 90 frames. The line " esc" now presses nothing; afterwards it presses Escape.

Some edge cases. A '#' can never be part of a real argument, since taps take numbers and "wait" takes a number, so cutting at the first '#' loses nothing. Tabs are trimmed at the ends by `Trim()`. Inner runs of spaces still split into empty words, as today, so "tap  10 10" keeps its present behaviour; I leave that alone because it is outside this change. The `Scene.HasQuit` check stays ahead of each read, so a script still stops at `Application.Quit` even with lines left. Comment lines never reach `Do`, so they cannot trigger a quit either.

A test should pin down that `Do` with a comment-only or blank string runs no frame. For example, the score text or a city's rotation should be unchanged after `Do("# note")`. A test should also check that `Do("tap # begin")` behaves exactly like `Do("tap")` from the same built scene. The script-file path in `Main` is easiest to check by hand, by running a small annotated scenario and reading the transcript.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 using System;
+using System.IO;
 using System.Linq;
 
-// Plays Unity's part: builds the scene, feeds typed taps and keys, runs frames.
+// Plays Unity's part: builds the scene, feeds typed or scripted taps and keys, runs frames.
 public static class Example {
 	/// <summary>
 	/// Rebuilds the whole scene from scratch, so every test starts with one game and no leftover
@@ -64,8 +65,22 @@
 		return Scene.Objects.Single(o => o.activeSelf && o.GetComponent<Rotate>() != null);
 	}
 
+	/// <summary>
+	/// Drops a "#" comment and the surrounding spaces from a command line; a line that is blank
+	/// or only a comment comes back empty.
+	/// </summary>
+	static string Uncomment(string line)
+	{
+		var hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
+		return line.Trim();
+	}
+
 	public static void Do(string command)
 	{
+		// Blank lines and comments run no frame, so scripts can be annotated freely.
+		command = Uncomment(command);
+		if (command.Length == 0) return;
 		// A bare "tap" hits the screen centre, here 540 960.
 		if (command == "tap") command += " " + Screen.width / 2 + " " + Screen.height / 2;
 		var words = command.Split(' ');
@@ -76,15 +91,29 @@
 		for (int i = 0; i < frames; i++) Scene.Frame();
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// With a path, commands come from that script file and each is echoed before its status
+		// line; without one, they come from standard input.
+		var fromFile = args.Length > 0;
+		if (fromFile && !File.Exists(args[0]))
+		{
+			Console.Error.WriteLine("No such script: " + args[0]);
+			return;
+		}
 		var game = Build();
 		string line;
-		// Stops on Application.Quit or at the end of input.
-		while (!Scene.HasQuit && (line = Console.ReadLine()) != null)
+		using (var input = fromFile ? File.OpenText(args[0]) : Console.In)
 		{
-			Do(line);
-			Console.WriteLine(game.ScoreText.text + "  " + game.HiScoreText.text + (game.GameOverText.activeSelf ? "  GAME OVER" : "") + "  sound " + (game.SoundIcon.activeSelf ? "on" : "off") + "  " + ShownCity().name);
+			// Stops on Application.Quit or at the end of input.
+			while (!Scene.HasQuit && (line = input.ReadLine()) != null)
+			{
+				var command = Uncomment(line);
+				if (command.Length == 0) continue;
+				if (fromFile) Console.WriteLine("> " + command);
+				Do(command);
+				Console.WriteLine(game.ScoreText.text + "  " + game.HiScoreText.text + (game.GameOverText.activeSelf ? "  GAME OVER" : "") + "  sound " + (game.SoundIcon.activeSelf ? "on" : "off") + "  " + ShownCity().name);
+			}
 		}
 	}
 }
